An image whose file is not stored under the name we derive from its path fails to load, even when the file manager knows another name for that path and a file exists under it. The class contains a lookup for such names, but it never runs, so the image simply ends in error. If nothing is found under the derived name, the image should load from the existing other name, for both direct and Addressable packages, and only then report an error. FileKey must stay as it is today, and a disposed image must not start a further attempt.

The lookup for other names already stands in GetBaseFileName, but it sits behind a test that always goes the same way. The method asks GetAtxBaseName for a name and returns its lowercase form if it is not null. GetAtxBaseName either hands back the name it was given or joins two pieces of the split string, and it calls IndexOf on the name first, so a null path throws before any null can come back. Everything after that early return is therefore unreachable: the call to GetAtxBaseNames, the FileTag and GetExistFile.

The effect shows up in Load. It reads under FileKey and nothing else. In the direct branch, null bytes turn State into Error at once. In the Addressable branch the same verdict falls in ic when null data arrives. Neither place asks whether the path has another name with a file behind it, although the class plainly has the means to ask.

The tempting small repair is to make GetBaseFileName reach its own fallback, for instance by checking existence before returning the joined name. I don't want that. It would make FileKey depend on what is stored, so the same path could yield a different key from one set of packages to another. The cache asks for images by name, as AtxFileInfoUnity does with CacheReadFile and "IMAGE", and probably matches entries by their key. A key that moves is a bad trade for a better chance of loading.

So I separate the two ideas that FileKey carries today: the identity of the image and the name its bytes are read under. Identity stays the lowercase joined name, computed exactly as now, which lets GetBaseFileName shrink to one return. The name used for reading gets its own field, loadKey, which starts as FileKey on every Load and may move once to the other name.

The right moment for the lookup is after a miss, not before the first read. An image that is stored under its derived name should pay nothing extra, and its bytes should come from the same place as today. It also means I need no separate existence check for the first name: a null result from the read is the signal the present code already trusts when it sets Error.

Both kinds of package have to share this rule, and they deliver at different times. Direct reading has its bytes in hand inside Load, while an Addressable request answers later through ic. I let both end in ic, with the direct branch passing it the result of ReadBytes. Then the decision between accepting the bytes, trying again and giving up is written once. The request itself moves into RequestData, which checks the package type for the current loadKey, so the second name may live in a different kind of package from the first.

Take the path "Img,01". FileKey is "img01" before and after the change. Suppose nothing is stored under "img01", and GetExistFile finds "Img.atx" among the known names. With the present lines ReadBytes returns null, FileData is null and State becomes Error. With the new lines that null reaches ic, GetAlternateKey strips the extension and lowers the case to give "img", and RequestData runs again under "img". If bytes come back, State becomes FileLoaded, and FileKey still reads "img01".

Now take "Img,01" with bytes present under "img01". The present lines read once and set FileLoaded. The new lines do the same single read and pass the array to ic, where the null test fails, so the lookup is never made. The same holds for an Addressable hit: one BridgeUnityLoad is queued, with "IMAGE" and "img01" as its arguments, just as now.

The retry has to be bounded. isAlternateTried is set before the lookup happens, so a second null cannot lead to a third request, whatever the lookup returns. I also treat a found name that equals FileKey as no alternate at all, because reading the same key again would only repeat the miss. When GetExistFile finds nothing, GetAlternateKey gives null and the image ends in Error as it does today. The old unreachable code returned the lowercase path in that case, but here that would just be one more guess with no file behind it.

State needs care, since the load is spread over time. While the second attempt is under way I leave both FileData and State untouched, so anything watching State never sees an Error that is later withdrawn. FileData is still assigned before State, in the order the present lines use. The return value of Load keeps its meaning too: it is true in every case, and for an Addressable package it only says that a request was made.

Dispose matters because the retry introduces something new: a null answer can now cause fresh work. If an image is disposed while its first Addressable request is pending, a late null would otherwise queue a second one for an image nobody wants. Marking the alternate as tried in Dispose closes that off, and the late answer simply sets Error as it does now. Load resets the mark, so loading the same object again after a Dispose gets the full sequence.

Case is one more detail where I depart from the old fallback lines. They returned the found file name without its extension but in whatever case it had. Load has only ever passed lowercase keys to GetPackageType, ReadBytes and BridgeUnityLoad, so I lower the alternate as well. That keeps the calls uniform and makes the comparison with FileKey meaningful.

Two things outside this class still have to be checked. The second Addressable request is queued from within the callback of the first, so AddBridgeObject must accept a new object while a finished one is being handled; it probably does, but it deserves a look. The lookup also takes names[0], as the existing lines do, which assumes GetAtxBaseNames always gives at least one name. That assumption was harmless while the code was unreachable and now counts.

Tests should pin down the sequence more than the individual calls. A hit under the derived name makes one read and no lookup. A miss followed by a hit ends in FileLoaded with FileKey unchanged, once for a direct package and once for an Addressable one, and State is never Error in between. A miss on both names makes exactly two requests and ends in Error, and a found name equal to FileKey makes only one. Last, a null answer arriving after Dispose must queue nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads one ATX image for the file cache and turns it into an AtxImageForTask. Load either reads
  * the bytes directly or, for an Addressable package, queues a BridgeUnityLoad whose callback ic
- * delivers them later; in both cases State ends as FileLoaded or Error. Expand builds and locks
+ * delivers them later; in both cases State ends as FileLoaded or Error. When nothing is stored
+ * under FileKey, one other existing name for the same path is tried before State becomes Error;
+ * FileKey stays the same whichever name the bytes came from. Expand builds and locks
  * the image from those bytes and releases the raw data, MainThreadProcess applies the image, and
  * Dispose unlocks it.
  */
@@ -30,6 +32,11 @@
         private string      _FileKey;
         private string      scriptLabelName;
 
+        // Name the bytes are requested under. It starts as FileKey and moves at most once, to the
+        // alternate name, when nothing is stored under FileKey.
+        private string      loadKey;
+        private bool        isAlternateTried;
+
 
         public BridgeFileAtx(string path, string labelName) : base(path)
         {
@@ -51,12 +58,16 @@
                 AtxImage = null;
             }
             FileData = null;
+
+            // A null answer that arrives after this point must not start a second request.
+            isAlternateTried = true;
         }
 
         private string GetAtxBaseName(string name)
         {
             // A name with a comma drops the commas of its first two parts: "Img,01" gives "Img01";
-            // text after a second comma is dropped. A name without one comes back unchanged.
+            // text after a second comma is dropped. A name without one comes back unchanged. The
+            // result is never null; whether a file exists under it only shows when it is loaded.
             int eIndex = name.IndexOf(',');
             if (eIndex < 0)
                 return name;
@@ -65,41 +76,70 @@
             return strs[0] + strs[1];
         }
 
-        private string GetBaseFileName()
+        private string GetAlternateKey()
         {
-            // The key is lowercase, so "Img,01" becomes "img01".
-            var baseName = GetAtxBaseName(FilePath);
-            if (baseName != null)
-                return baseName.ToLower();
-
+            // Looks for an existing file among the other names known for this path. Gives null when
+            // there is none, or when the one found is FileKey again.
             var names = SingletonClass<FileManager>.Instance.GetAtxBaseNames(FilePath);
 
             FileTag tag = new FileTag("IMAGE", names[0]);
             var atxName = tag.GetExistFile(names);
             if (atxName == null)
-                return FilePath.ToLower();
+                return null;
 
-            return Path.GetFileNameWithoutExtension(atxName);
+            // Lowercase, as every key passed to the FileManager by this class.
+            var alternateKey = Path.GetFileNameWithoutExtension(atxName).ToLower();
+            return alternateKey != FileKey ? alternateKey : null;
+        }
+
+        private string GetBaseFileName()
+        {
+            // The key is lowercase, so "Img,01" becomes "img01". It depends on the path alone, never
+            // on which files exist.
+            return GetAtxBaseName(FilePath).ToLower();
         }
 
         public override bool Load()
         {
+            // Every load starts again from the file's own key.
+            loadKey = FileKey;
+            isAlternateTried = false;
+
+            // Direct loading sets State before this returns; an Addressable request sets it later,
+            // so a true result here only means the request was made.
+            RequestData();
+
+            return true;
+        }
+
+        private void RequestData()
+        {
             var fManager = SingletonClass<FileManager>.Instance;
-            var fileKey = FileKey;
 
-            // Direct loading sets State at once; the Addressable branch leaves it for ic, so a
-            // true result here only means the request was made.
-            if (fManager.GetPackageType(TagName, fileKey) != Package.PackageType.Addressable)
+            // The package type is asked for each name, as the alternate may be in another package.
+            if (fManager.GetPackageType(TagName, loadKey) != Package.PackageType.Addressable)
             {
-                FileData = fManager.ReadBytes(TagName, fileKey);
-                State = FileData != null ? States.FileLoaded : States.Error;
+                ic(fManager.ReadBytes(TagName, loadKey));
             }
             else
             {
-                BridgeUnityLoad bridge = new BridgeUnityLoad("IMAGE", fileKey, ic);
+                BridgeUnityLoad bridge = new BridgeUnityLoad("IMAGE", loadKey, ic);
                 SingletonClass<FileCacheManager>.Instance.AddBridgeObject(bridge);
             }
+        }
 
+        private bool MoveToAlternateKey()
+        {
+            // Marked before the lookup, so one load never makes more than two requests.
+            if (isAlternateTried)
+                return false;
+            isAlternateTried = true;
+
+            var alternateKey = GetAlternateKey();
+            if (alternateKey == null)
+                return false;
+
+            loadKey = alternateKey;
             return true;
         }
 
@@ -142,7 +182,15 @@
 
         private void ic(byte[] data)
         {
-            // Null data from the Addressable load marks the file as an error.
+            // Direct and Addressable loading both end here. After a miss the alternate name is
+            // requested, and State is left alone until that request has its answer.
+            if (data == null && MoveToAlternateKey())
+            {
+                RequestData();
+                return;
+            }
+
+            // Null data with no name left to try marks the file as an error.
             FileData = data;
             State = FileData != null ? States.FileLoaded : States.Error;
         }
